An emitter cannot be replayed. Once it has spawned Amount particles it never spawns again, so an emitter set up for a short burst, such as a puff of dust or a spark shower, is spent after one use. The only way to fire it again is to build a new emitter, which also creates a new vertex buffer and loads the texture again. Callers also cannot ask how many particles are alive, or whether a burst has fully died out.

Wanted:
- a way to start a fresh round of Amount particles on the same emitter;
- a way to drop all live particles at once;
- read-only access to the live count, the number spawned so far, and whether the emitter has finished.

Spawning in Update is gated by `produced < Amount`, and `produced` is only ever increased, by `produced += k` at the end of the spawn block. The field's own comment says so: it is never lowered, so spawning stops for good once it reaches Amount. That is fine for continuous effects. The car smoke sets Amount to int.MaxValue and never gets near the limit. It is not fine for any finite burst. After the last particle of the round is spawned, the emitter only ages what it has. Once those die it sits idle, with `count` at 0, for the rest of its life.

Take an example: Amount 100, Productivity 50, dT 0.016. The spawn block produces one particle every second frame, so `produced` reaches 100 after about three seconds. From then on `produced < Amount` is false every frame and nothing is spawned. When the last particle's lifeTime drops below zero, `count` falls to 0. Render's loop then breaks at i=0 with i2 at 0, and nothing is drawn again. A caller has no way back short of constructing a new emitter. That means a new default-pool vertex buffer, a new MaterialResource, and a second Dispose to remember.

The smallest fix is a public Restart that puts `produced` back to 0 and resets `productiveTime`. Resetting `productiveTime` matters a little. When spawning stopped by reaching Amount, that field had already been reset to 0 at the last spawn frame. I want a restarted round to begin exactly like the first one. With the reset, and the same numbers as above, the first frame after Restart gives 50 times 0.016, which is 0.8, so k is 0. The next frame gives 1.6, so k is 1, and the pattern repeats as before.

Restart deliberately leaves live particles alone. For a repeated effect, the tail of the previous burst should fade out naturally rather than pop out of existence. The existing pool cap still applies: `count + k > MaxParticles` trims k, so overlapping rounds cannot overflow the array.

Some callers do want a hard cut, for example when a car is reset to the start line. For that I add Clear. It walks all MaxParticles slots and sets `active` to false, sets `count` to 0, and sets `firstEmptySlot` to 0.

That last assignment is essential, not cosmetic. The spawn loop starts searching at `firstEmptySlot` and relies on the invariant that every slot below it is active. The comment there says a free slot exists at or above it because `count + k` stays within the pool. Suppose Clear left `firstEmptySlot` at, say, 1500. Then zeroing `count` would allow up to 2000 spawns searching only slots 1500 to 1999. The `while (particles[k1].active) ++k1;` scan would run off the end of the array.

Clear does not touch `produced`. An emitter that has used up its Amount and is then cleared stays silent until Restart. Keeping the two independent is simpler than one method with a flag. It also makes "cut now" and "fire again" two separate decisions that a caller can combine.

I considered making Amount's setter reset `produced`. I decided against it. Today a caller can raise Amount to continue an emitter, and changing the setter's meaning would alter what existing assignments do. The car code assigns Amount and the other settings once, right after construction. Those assignments would behave the same either way, but a quieter explicit method is safer than a side effect in a setter.

For observation I add three read-only properties:
- ActiveCount returns `count`.
- Produced returns `produced`.
- Finished is true when `produced >= amount` and `count == 0`, that is, the round is used up and every particle has died.

With Amount at int.MaxValue, as the smoke and the test use, Finished simply never becomes true, which is correct. With Productivity at 0, as the slide emitters use, `produced` stays at 0. Finished is therefore false unless Amount is 0 or less, which also reads correctly: the emitter has not run out, it is just not producing.

Other code has to stay consistent with the new behaviour. The header comment says spawning happens until Amount have been produced in total, which now needs to mention Restart and Clear. The comment on `produced` claims it is never lowered, which becomes false. The comment on `firstEmptySlot` says deaths lower it, and Clear now lowers it too. The Particle `active` comment says slots start free in a new array, and Clear now frees them again. I also note at the spawn gate in Update that the block stays skipped until Restart. Update and Render need no code changes.

After Clear, both Update and Render handle `count` at 0 correctly. Each loop tests `i2>=count` at the bottom of the first iteration and breaks after inspecting slot 0, which Clear has made inactive. Render therefore skips the draw entirely because i2 is 0.

A test should cover these cases:
- With Amount 5, Productivity small and LifeTime long, repeated Updates stop at Produced 5 and ActiveCount 5. After Clear, ActiveCount is 0, Produced is still 5 and Finished is true.
- After Restart, Produced is 0, and further Updates spawn again up to 5.
- Calling Clear while particles occupy high slots, then spawning a full pool, must not throw. That guards the `firstEmptySlot` reset.

@@ -1,7 +1,8 @@
 /*
  * Simulates up to 2000 point particles in a fixed array and draws them as point sprites. Update
  * ages and moves the active particles, then spawns new ones at Productivity per unit of dT until
- * Amount have been produced in total. Render copies the active particles, in slot order, into a
+ * Amount have been produced in total; Restart begins a new round of Amount and Clear kills every
+ * live particle at once. Render copies the active particles, in slot order, into a
  * vertex array and uploads it to a dynamic vertex buffer for one point-list draw. The count of
  * active particles bounds both scans, and firstEmptySlot shortens the search for a free slot. The
  * vertex buffer lives in the default pool, so it is dropped on device loss and rebuilt on reset.
@@ -27,14 +28,14 @@
 		 */
 		private int				count;
 		/// <summary>
-		/// Total spawned over the emitter's life. It is never lowered, so spawning stops for good
-		/// once it reaches Amount.
+		/// Total spawned since construction or the last Restart. Only Restart lowers it, so
+		/// spawning stops once it reaches Amount until the emitter is restarted.
 		/// </summary>
 		private int				produced;
 		private Particle[]		particles = new Particle[MaxParticles];
 		/// <summary>
-		/// Every slot below this index holds an active particle. Deaths lower it and spawns move it
-		/// past the slot just filled, so the free-slot search can start here.
+		/// Every slot below this index holds an active particle. Deaths and Clear lower it and
+		/// spawns move it past the slot just filled, so the free-slot search can start here.
 		/// </summary>
 		private int				firstEmptySlot = 0;
 		/// <summary>
@@ -134,6 +135,27 @@
 		{
 			get{ return animatedPosition; }
 			set{ animatedPosition = value; }
+		}
+		/// <summary>
+		/// Number of particles alive right now.
+		/// </summary>
+		public int ActiveCount
+		{
+			get{ return count; }
+		}
+		/// <summary>
+		/// Particles spawned since construction or the last Restart.
+		/// </summary>
+		public int Produced
+		{
+			get{ return produced; }
+		}
+		/// <summary>
+		/// True once Amount particles have been spawned and every one of them has died.
+		/// </summary>
+		public bool Finished
+		{
+			get{ return produced >= amount && count == 0; }
 		}
 		#endregion Emiter variables
 
@@ -214,6 +236,7 @@
 			}
 
 			// порождаем частицы на время
+			// Once produced reaches Amount this block is skipped until Restart sets it back to 0.
 			if (produced < Amount)
 			{
 				productiveTime += dT;
@@ -252,6 +275,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new round of Amount particles. Live particles are kept and age as usual;
+		/// call Clear as well to drop them at once.
+		/// </summary>
+		public void Restart()
+		{
+			produced = 0;
+			// Start the round with no leftover fraction, exactly like a new emitter.
+			productiveTime = 0;
+		}
+
+		/// <summary>
+		/// Kills every live particle at once. The produced total is not touched, so an emitter
+		/// that has used up Amount stays silent until Restart.
+		/// </summary>
+		public void Clear()
+		{
+			for (int i=0; i<MaxParticles; i++)
+				particles[i].active = false;
+			count = 0;
+			// All slots are free again, so the free-slot search must start from the bottom.
+			firstEmptySlot = 0;
+		}
+
 		public void Render(Device device, float range, uint materialsType)
 		{
 			// Drawn only in passes whose mask shares a bit with the texture-derived material type.
@@ -355,7 +402,7 @@
 		private struct Particle
 		{
 			/// <summary>
-			/// False in a new array, so all slots start free.
+			/// False in a new array, so all slots start free; Clear sets it back to false.
 			/// </summary>
 			public bool active;
 			public Vector3 position;
